The dashboard panel tests only ever say yes: every question a dialog raises is answered Yes, and a box without a Yes button gets OK. Nothing checks that a user can back out. A dialog that ignored a No, or that saved choices when it was merely closed, would pass unnoticed, although deactivating a network or resetting to factory defaults is hard to undo.

Please cover backing out: declining the deactivation, declining the factory reset, and closing Preferences without OK or Apply. Each must leave things as they were. Tests that accept should keep working unchanged.

The tests in this class work because a timer answers whatever message box appears. For each visible box the tick handler stores the label text in _messages and then clicks one button, chosen by a single expression: YesBtn if the box contains it, OkBtn otherwise. No test has a way to influence that choice. The class summary says the same thing openly, that every box is answered Yes or OK. So the class can only describe a user who agrees with everything.

That is a real gap for these dialogs, because their questions guard destructive actions. Suppose the handler behind the deactivate button showed its question and then ignored the result. With Yes as the only possible answer, a correct dialog and that broken one behave identically, and DeactivateNetworkRemovesTheChosenProfile cannot tell them apart. A question is only proven to matter when somebody says no and nothing happens.

The smallest useful change is to let a test pick the answer. I add a boolean, _declineQuestions, that is false by default, and have the tick handler consult it when the box has a Yes button. xUnit builds a new instance for each test, so the field starts out false every time and cannot leak from a declining test into an accepting one. Tests that never touch it still get Yes or OK exactly as the present expression gives it.

I consider a queue of scripted answers, one per expected box, and decide against it. The dialogs here probably raise one question each, and a queue would force every accepting test to declare its answers or need a default for when it runs dry. A flag that a test may change between two clicks covers the same ground with far less machinery.

The harder detail is which button to press. The handler knows YesBtn and OkBtn by name, but nothing in it tells me what the refusing button is called, and I do not want to invent a name that fails only at run time. What I can rely on is that the refusing button is probably of the same class as YesBtn and sits in the same Controls collection. So I take the first visible control that is not YesBtn but has its type. If a box offered both a No and a Cancel, either one would still be a refusal, so the order does not matter for these tests.

Two example boxes show the effect. A question that contains YesBtn is answered by a click on YesBtn today, whatever the test wants. With _declineQuestions true, the handler clicks the sibling button instead, and with it false it still clicks YesBtn. A plain notice that has only OkBtn gets OkBtn today and gets OkBtn afterwards too, even with the flag set, since there is nothing to decline.

That second case opens a trap. If a dialog replaced its question by a plain notice, a declining test would have its box confirmed with OK and might not realise that it never declined anything. I therefore keep a second list, _declined, holding the text of each question that really got the other button. Every such text is in _messages as well, so counts over _messages keep their meaning. A declining test checks both: one entry in _declined proves the refusal, one entry in _messages proves that no further box followed.

Proving that nothing happens needs some care with time. A reset or a result box may arrive well after the click, so an assertion made immediately afterwards could pass simply by being early. I add a helper that keeps the message loop running for one second. It is built on WaitUntil with a condition on the clock, so it pumps messages the same way as every other wait and the timer keeps ticking. One second is room for about twenty ticks at the timer's fifty millisecond interval, which is plenty for a stray box to be seen and short enough for three tests.

For the deactivation I start from the same single profile, Home Net, decline, and expect both the device's profile list and the dialog's list to hold it still. Then I set the flag back to false in the same test and click again. Now there are two texts in _messages, both the same question, and the profile is gone. This second half matters, because a dialog whose button silently stopped working after a refusal would satisfy the first half perfectly. It assumes that the list keeps its selection after a refusal, which I think is probably so.

For the factory reset the visible consequence is the radio, which a completed reset probably leaves off. After declining, I wait until the refusal is recorded, let the second pass, and then require a single message, an enabled close button and a radio that is still on. I wait for the refusal rather than assert it right after the click, so the test does not depend on whether the question is raised during the click or slightly later.

Cleaning up differs between the two. The deactivation test really removes the profile at its end, so it finishes with ResetToFactorySettings to bring the profile back. The reset test should have nothing to restore when it passes. If the dialog does ignore the refusal, though, the radio ends up off and later tests would fail for an unrelated reason, so its finally block turns the radio on again and puts the notification setting back, but only when it finds the radio off.

Backing out of Preferences involves no question that I know of; the user just closes the window. I still set _declineQuestions there, because if closing ever asks whether to save, the user being described says no. The test makes one choice on each of the three tabs: it flips the tray icon checkbox, picks automatic connection, and picks the scan mode at index 2, which the scan tab test probably ties to a disabled background search. Then it closes the dialog.

What must hold afterwards is read from outside the dialog: the stored tray setting, the icon's own Visible flag, the stored connect mode and the search mode at the device. I set the scan mode to enabled at the start so that index 2 would make a visible difference. The icon is compared with its own value before the dialog opens and not with the stored setting, since the two may disagree at that moment. If the stored setting starts as true, the click asks for false, and the test requires true after closing.

The class summary has to change along with the handler, because its claim that every box is answered Yes or OK stops being true. The accepting tests need nothing, and I leave their checks alone. The one assumption still to confirm by running the tests is the button lookup: if the refusing button turns out to have another class than YesBtn, First throws rather than quietly pressing something else, which is the failure I would prefer.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The Preferences and Advanced dialogs over the main window, used with clicks as a user
-    /// would. Every message box they raise is answered Yes (or OK) and its text kept.
+    /// would. Every message box they raise is answered and its text kept: a question gets Yes, or
+    /// is declined when the test asks for that, and any other box gets OK.
     /// </summary>
     public class DashboardPanelsTests : IClassFixture<BizTierFixture>, IDisposable
     {
@@ -48,6 +49,16 @@
         /// expected results.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Text of each question that was declined; every entry is in _messages too. Tests check
+        /// it, so that a box with only an OK button cannot pass for a declined question.
+        /// </summary>
+        private readonly List<string> _declined = new List<string>();
+        /// <summary>
+        /// While false, questions get Yes. A test sets it before the click whose question it
+        /// wants to decline.
+        /// </summary>
+        private bool _declineQuestions;
 
         public DashboardPanelsTests(BizTierFixture fixture)
         {
@@ -67,8 +78,17 @@
                 {
                     // The label text is read before the click, since the click closes the box.
                     _messages.Add(box.Controls["MessageLbl"].Text);
-                    // A box with a Yes button gets Yes; any other box gets OK.
-                    Click(box.Controls[box.Controls.ContainsKey("YesBtn") ? "YesBtn" : "OkBtn"]);
+                    // A box with a Yes button is a question; any other box gets OK.
+                    bool isQuestion = box.Controls.ContainsKey("YesBtn");
+                    Control answer = box.Controls[isQuestion ? "YesBtn" : "OkBtn"];
+                    if (isQuestion && _declineQuestions)
+                    {
+                        _declined.Add(box.Controls["MessageLbl"].Text);
+                        // The question is declined with the button of the same class beside Yes.
+                        Control yes = answer;
+                        answer = box.Controls.Cast<Control>().First(c => c != yes && c.Visible && c.GetType() == yes.GetType());
+                    }
+                    Click(answer);
                 }
             };
             _answerer.Start();
@@ -202,6 +222,43 @@
         }
 
         [Fact]
+        public void ClosingPreferencesWithoutOkDiscardsTheChoicesOnEveryTab()
+        {
+            // Should closing ask whether to save, the answer is no.
+            _declineQuestions = true;
+            // The search starts enabled, so the Scan tab choice made below would show at the
+            // device.
+            ScanModeHandler.Singleton.SetScanMode(ScanModeEnum.BackgroundScanningEnabled);
+            bool shown = CurrentUserSettings.GetShowTrayIconSetting();
+            bool visible = Dashboard.TheTaskTray.TaskTrayNotifyIcon.Visible;
+            PreferencesDialog dialog = Open(new PreferencesDialog());
+            TabControl tabs = Find<TabControl>(dialog, "PreferencesPanel_TabControl");
+            try
+            {
+                // One choice on each tab, each different from the present state.
+                Click(Find<Control>(dialog, "GeneralTabPanel_ShowSystemTrayIconChkBox"));
+                tabs.SelectedIndex = 1;
+                Click(Find<CustomRadioButtonGroup>(dialog, "ConnectionTabPanel_ConnectionModeRadioBtnGrp").Controls[(int)RadioBtnEnum.Automatic]);
+                tabs.SelectedIndex = 2;
+                Click(Find<CustomRadioButtonGroup>(dialog, "ScanTabPanel_ScanModeRadioBtnGrp").Controls[2]);
+                dialog.Close();
+                PumpForOneSecond();
+
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal(shown, CurrentUserSettings.GetShowTrayIconSetting());
+                Assert.Equal(visible, Dashboard.TheTaskTray.TaskTrayNotifyIcon.Visible);
+                Assert.Equal((int)ConnectModeEnum.Manual, CurrentUserSettings.GetConnectMode());
+                Assert.Equal(WIMAX_API_SCAN_MODE.SCAN_MODE_BACKGROUND_SEARCH_ENABLED, DeviceSearchMode());
+            }
+            finally
+            {
+                dialog.Close();
+                CurrentUserSettings.SetShowTrayIconSetting(shown);
+                ScanModeHandler.Singleton.SetScanMode(ScanModeEnum.BackgroundScanningEnabled);
+            }
+        }
+
+        [Fact]
         public void DeactivateNetworkRemovesTheChosenProfile()
         {
             AdvancedDialog dialog = Open(new AdvancedDialog());
@@ -220,6 +277,40 @@
                 // Deactivating raises one message box, which the timer answers Yes. After that,
                 // both the device's profile list and the dialog's list are empty.
                 Assert.Single(_messages);
+                Assert.Empty(ProfileNames());
+                Assert.Empty(list.Items);
+            }
+            finally
+            {
+                dialog.Close();
+                MiscHandler.Singleton.ResetToFactorySettings();
+            }
+        }
+
+        [Fact]
+        public void DecliningDeactivateNetworkKeepsTheProfileUntilAccepted()
+        {
+            AdvancedDialog dialog = Open(new AdvancedDialog());
+            Find<TabControl>(dialog, "AdvancedPanel_TabControl").SelectedIndex = 3;
+            ListBox list = Find<ListBox>(dialog, "DeactivateNetworkPanel_ActivatedNetworksListBox");
+            try
+            {
+                _declineQuestions = true;
+                Click(Find<Control>(dialog, "DeactivateNetworkPanel_DeactivateBtn"));
+                PumpForOneSecond();
+
+                // One question, declined, and no other box after it.
+                Assert.Single(_declined);
+                Assert.Single(_messages);
+                Assert.Equal(new[] { "Home Net" }, ProfileNames());
+                Assert.Single(list.Items);
+
+                // The button still works: it asks the same question again, and Yes removes the
+                // profile.
+                _declineQuestions = false;
+                Click(Find<Control>(dialog, "DeactivateNetworkPanel_DeactivateBtn"));
+                Assert.Equal(2, _messages.Count);
+                Assert.Equal(_declined[0], _messages[1]);
                 Assert.Empty(ProfileNames());
                 Assert.Empty(list.Items);
             }
@@ -283,6 +374,36 @@
                 CurrentUserSettings.SetShowTaskTrayNotifications(false);
                 AdapterHandler.Singleton.SetRadioState(true);
                 WaitUntil(() => AdapterHandler.TheAdapter.RadioIsOn() && !ApplicationState.Singleton.BlockedForAny);
+            }
+        }
+
+        [Fact]
+        public void DecliningResetToFactoryDefaultsLeavesTheRadioOnAndReportsNothing()
+        {
+            _declineQuestions = true;
+            AdvancedDialog dialog = Open(new AdvancedDialog());
+            Find<TabControl>(dialog, "AdvancedPanel_TabControl").SelectedIndex = 1;
+            try
+            {
+                Click(Find<Control>(dialog, "TroubleshootingTabPanel_ResetToFactoryDefaultsPushBtn"));
+                WaitUntil(() => _declined.Count > 0);
+                PumpForOneSecond();
+
+                // Only the question itself: a second box would be the result of a reset.
+                Assert.Single(_messages);
+                Assert.True(((CustomButtonPush)Find<Control>(dialog, "AdvancedPanel_ClosePushBtn")).BtnEnabled);
+                Assert.True(AdapterHandler.TheAdapter.RadioIsOn());
+            }
+            finally
+            {
+                dialog.Close();
+                // Only a reset that ran in spite of the answer leaves something to restore.
+                if (!AdapterHandler.TheAdapter.RadioIsOn())
+                {
+                    CurrentUserSettings.SetShowTaskTrayNotifications(false);
+                    AdapterHandler.Singleton.SetRadioState(true);
+                    WaitUntil(() => AdapterHandler.TheAdapter.RadioIsOn() && !ApplicationState.Singleton.BlockedForAny);
+                }
             }
         }
 
@@ -349,6 +470,16 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Gives whatever should not happen the time to happen, with the message loop running, so
+        /// that a check for no change does not pass only by being early.
+        /// </summary>
+        private static void PumpForOneSecond()
+        {
+            DateTime end = DateTime.Now.AddSeconds(1);
+            WaitUntil(() => DateTime.Now >= end);
+        }
+
         private static WIMAX_API_SCAN_MODE DeviceSearchMode()
         {
             // Filled by GetScanMode, which returns 0 on success.
